Each difficulty row in the level difficulty config carries its own DifficultInfoID, but once loaded a row can only be fetched by its position in the list for its level type. Code that knows the ID has no way to reach the row, and reordering the config silently changes which row a position means. Let callers ask, for a given level type, for the row with a certain ID, and for that row's position. Unknown IDs should be logged and reported as not found. If an ID repeats within a type, the first row wins and loading logs it. Existing positional lookups must behave as before.

The loader reads DifficultInfoID from every row, parses it with int.Parse and hands it to the DifficultInfo constructor. After that the module makes no further use of it. The row goes into _infoList in file order, and the header comment says plainly that GetDifficultInfoByTypeID addresses rows by position, not by DifficultInfoID. So the config gives each row an identity, and the module offers no way to use it.

That matters because the two kinds of number look alike. Both are plain ints, and the existing method is called GetDifficultInfoByTypeID, which reads as if it takes an ID. Suppose a type has three rows with IDs 101, 102 and 103. Asking for position 1 gives the row with ID 102. Passing 102 itself is out of range, so the result is null and a log line. With small IDs it is worse: if the rows are numbered 1, 2, 3, passing 1 returns the row whose ID is 2, and nothing complains.

I don't want to change what the positional method means. The level module passes it m_DifficultID + 1, which is an argument computed for the present meaning, and reinterpreting it as an ID would quietly select other rows. So ID lookup has to arrive beside the positional one, under its own name, and the old entry point keeps its signature and its results.

The first question is where to get the ID at lookup time. Scanning the list and comparing each row's ID would need a member of DifficultInfo that exposes it, and I would have to check what that class calls it. The loader already holds the value in the local _id, right where the row is appended, so recording it there is simpler and depends on nothing outside the module.

The second question is what to record. Mapping an ID straight to its DifficultInfo would serve the plain lookup, but a caller that holds an ID may also want the neighbouring row, and for that it needs a position. If I store the position instead, one small map answers both questions: GetDifficultIndexByID returns it, and GetDifficultInfoByID passes it on to the positional method. The list also remains the only holder of rows, so there are not two sets of references to keep in step.

The map has to be per LevelType. Nothing in the loader requires IDs to be unique across the whole file, and a config that numbers each type from 1 is entirely plausible. A single flat map would make those types collide. A dictionary keyed by LevelType, holding an int-to-int dictionary for each, matches how the stars themselves are stored and keeps the query in the same shape as the existing one: type first, then number.

Repeated IDs inside one type need a decision. Today such a config loads without trouble, because the ID is only data. If I called Add on the map blindly, the same file would start throwing during load, which is too harsh a price for a new lookup. So I check ContainsKey first, keep the first row in file order and log the type and ID. With IDs 5, 5 and 7 the map holds 5 at position 0 and 7 at position 2. The second row still sits in the list at position 1, reachable by position just as now.

The position has to be taken before the row is appended, since _infoList.Count is then exactly the slot the row will occupy. Taking it afterwards would put every entry one too high, and the last ID would point past the end. Doing the duplicate check without skipping the append is equally important, because dropping the repeated row would shift every later position and break existing callers.

Clearing is the other thing that must move together. ClearData empties the star dictionary because a repeated LevelType throws on Add, and the new dictionary has the same property. If it were left alone, a second LoadConfig would fail on the first type. I also store the per-type map only after the star has been added, so a type repeated in the file still fails at the same Add as it does now, and no map exists for a type whose star was not stored.

For a miss I return -1 from the position query, which cannot be mistaken for a real slot, and null from the row query, in line with the positional lookup. Both an unknown type and an unknown ID end in one log line. GetDifficultInfoByID stops when it sees -1 instead of passing it on, otherwise a single miss would be logged twice with two different messages.

One assumption deserves checking: the positions are only right as long as nobody reorders the list after loading. DifficultStar receives _infoList and probably just keeps it, and I expect callers only read from it. If some code did sort or trim that list, the positions would go stale, although a caller holding a position of its own would already be caught out in the same way.

A test should load a type with IDs 101, 102 and 103 and pin that 102 gives position 1 and the same object that position 1 gives. It should pin that 999 gives -1 and null, that the 5, 5, 7 case resolves 5 to the first row and 7 to position 2, and that the same ID under two types finds each type's own row. Loading twice in a row should succeed and give the same answers. The header comment needs to mention both dictionaries and the new way of addressing rows, since it currently describes only one of each.

@@ -1,9 +1,11 @@
 /*
  * Holds per-LevelType difficulty settings read from the LevelDifficultInfo XML text asset.
- * LoadConfig clears the dictionary before loading, because Dictionary.Add throws on a LevelType
+ * LoadConfig clears both dictionaries before loading, because Dictionary.Add throws on a LevelType
  * that is already present. Each top element names a LevelType and holds DifficultInfo rows kept in
  * file order. GetDifficultInfoByTypeID addresses rows by their position in that list, not by their
  * DifficultInfoID, and returns null with a log line for an unknown type or an out-of-range index.
+ * GetDifficultInfoByID and GetDifficultIndexByID address rows by DifficultInfoID within one
+ * LevelType. When an ID repeats there, the first row in file order is the one they find.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 {
 
     private Dictionary<LevelType, DifficultStar> m_DifficultStarDic = new Dictionary<LevelType, DifficultStar>();
+
+    // For each LevelType, maps a row's DifficultInfoID to its position in that type's list.
+    private Dictionary<LevelType, Dictionary<int, int>> m_DifficultIndexDic = new Dictionary<LevelType, Dictionary<int, int>>();
+
     public DifficultModule()
 	{
 
@@ -35,6 +41,7 @@
     public void ClearData()
     {
         m_DifficultStarDic.Clear();
+        m_DifficultIndexDic.Clear();
     }
 
     /// <summary>
@@ -54,6 +61,7 @@
             // type repeated across top elements, at the Add below.
             LevelType _type = (LevelType)System.Enum.Parse(typeof(LevelType), topEle.GetAttribute("LevelType"),true);
             List<DifficultInfo> _infoList = new List<DifficultInfo>();
+            Dictionary<int, int> _indexDic = new Dictionary<int, int>();
             foreach (XmlElement secondEle in topEle)
             {
                 int _id = int.Parse(secondEle.GetAttribute("DifficultInfoID"));
@@ -74,10 +82,21 @@
                 int _areaID = int.Parse(secondEle.GetAttribute("AreaID"));
                 int _levelID = int.Parse(secondEle.GetAttribute("LevelID"));
                 DifficultInfo _info = new DifficultInfo(_id, _description, _name, _time, _score, _list, _addScore, _cutScore, _areaID, _levelID);
+                // Count is the position this row is about to take. A repeated ID keeps pointing at
+                // its first row; the later row stays in the list and is reachable by position.
+                if (_indexDic.ContainsKey(_id))
+                {
+                    Debug.Log("关卡难度数据：难度ID重复 " + _type + " " + _id);
+                }
+                else
+                {
+                    _indexDic.Add(_id, _infoList.Count);
+                }
                 _infoList.Add(_info);
             }
             DifficultStar _star = new DifficultStar(_type, _infoList);
             m_DifficultStarDic.Add(_type, _star);
+            m_DifficultIndexDic.Add(_type, _indexDic);
         }
     }
 
@@ -112,6 +131,39 @@
         return null;
     }
 
+    /// <summary>
+    /// 根据难度ID（DifficultInfoID）获取该行在列表中的位置，找不到时返回-1
+    /// </summary>
+    public int GetDifficultIndexByID(LevelType _type, int _id)
+    {
+        // Example: with rows whose IDs are 101, 102 and 103, the ID 102 gives 1. The result can be
+        // passed to GetDifficultInfoByTypeID, also after stepping to a neighbouring row.
+        Dictionary<int, int> _indexDic;
+        int _index;
+        if (m_DifficultIndexDic.TryGetValue(_type, out _indexDic) && _indexDic.TryGetValue(_id, out _index))
+        {
+            return _index;
+        }
+
+        Debug.Log("关卡难度数据：找不到难度ID " + _type + " " + _id);
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据难度ID（DifficultInfoID）获取关卡难度数据，找不到时返回null
+    /// </summary>
+    public DifficultInfo GetDifficultInfoByID(LevelType _type, int _id)
+    {
+        int _index = GetDifficultIndexByID(_type, _id);
+        // A miss is already logged above, so it does not go on to the positional lookup.
+        if (_index < 0)
+        {
+            return null;
+        }
+
+        return GetDifficultInfoByTypeID(_type, _index);
+    }
+
     public int GetDifficultStarLenght()
     {
         return m_DifficultStarDic.Count;
